Password complexity settings write their yes/no values as "True" and "False". XML Schema only allows "true", "false", "1" and "0" for a boolean, so schema validators and strict readers such as XmlConvert.ToBoolean reject the output. Code that serializes these settings directly should be able to ask, per call, for the schema spelling in all five boolean elements. Output that nobody asks to change must stay exactly as it is, because existing readers may rely on the capitalised form. Unset settings are still left out, and the caller's element is still closed, in both forms.

The five boolean settings, IsCaseSensitive, RequireUpperCase, RequireLowerCase, RequireNumerical and RequireSpecial, each go out through Value.ToString(). Boolean.ToString gives "True" or "False", and the comment above them already warns that anything reading the values back must accept that capitalisation. This is fine for a .NET reader using bool.Parse, which ignores case. It is not fine for a reader that follows XML Schema, where the spelling is lower case.

Take RequireSpecial set to true. Today the element's text is "True", and XmlConvert.ToBoolean throws a FormatException on it. With the schema form requested, the text becomes "true", which both XmlConvert.ToBoolean and bool.Parse accept. With IsCaseSensitive set to false, the text goes from "False" to "false" in the same way. Without the request, both keep their capital letter.

Simply switching every caller to the lower-case form would be the shortest route, but it alters a format that other programs and saved packages may depend on. A reader that compares the text with "True" would silently take every setting as off. Whether such a reader exists still has to be checked, and I don't want this feature to hang on the answer. The capitalised form therefore stays the default, and the new form has to be asked for.

The choice could live as a property on the serializer, but the program keeps instances of XmlModelObjectSerializer in static readonly fields. A mutable switch on a shared instance would let one caller change the output of another, possibly halfway through a document. A constructor argument avoids that, but it would look like a setting for every model type the class serializes, when only this one would honour it. A per-call argument says exactly what it covers, so I go with a public SerializeAsync overload that takes a useSchemaBooleans flag.

IXmlSerializer is implemented by many types, so its signature stays alone. The explicit interface method becomes a thin forwarder that awaits the overload with false, and the existing body moves under the overload unchanged apart from the boolean values. Both methods are async, so a failure such as a null element still surfaces through the returned task as it does now. Since the interface method is implemented explicitly and the overload has a third parameter, calls made through the interface keep resolving to the same place.

The spelling itself belongs in one small private helper, so the five elements cannot drift apart. It returns XmlConvert.ToString(value) for the schema form and value.ToString() otherwise. XmlConvert is in System.Xml, which is already imported. PatternLength, just before the booleans, is a number and has no capitalisation to choose, so the helper is only for the boolean settings.

Two things do not move. Each boolean is still guarded by its null check, so an unset setting produces no element in either form rather than an empty one or "false". The overload also ends with WriteEndElement, so anyone calling it directly must open the element first and must not close it; its documentation should say so, since it is now a public entry point. There is a limit too: settings written through the interface, as they probably are when nested in a larger object, keep the capitalised form. The comments at the top and above the booleans have to describe both forms.

A test should write settings with a mix of true, false and unset booleans through the interface and pin the text at "True" and "False". The same object through the overload with true should give "true" and "false" in all five elements, each readable by XmlConvert.ToBoolean, with the unset ones absent. Passing false to the overload should match the interface output exactly. A last case can write a sibling element after the call, to confirm that the settings element is closed in both forms.

@@ -1,6 +1,7 @@
 /*
  * Writes PasswordComplexitySettings as child elements in the ShadowSync namespace, one for each
- * property that has a value, and then closes the element the caller opened.
+ * property that has a value, and then closes the element the caller opened. Boolean settings are
+ * written as "True" and "False" unless the caller asks for the XML Schema spelling.
  */
 using Solridex.Core;
 using System.Xml;
@@ -13,6 +14,21 @@
 	{
 		/// <summary>Serializes the given object to the specified XML writer.</summary>
 		async Task IXmlSerializer<PasswordComplexitySettings>.SerializeAsync(PasswordComplexitySettings element, XmlWriter xmlWriter)
+		{
+			await SerializeAsync(element, xmlWriter, false);
+		}
+
+		/// <summary>
+		/// Serializes the given object to the specified XML writer, with a choice of boolean spelling.
+		/// The caller must have opened the element already and must not close it.
+		/// </summary>
+		/// <param name="element">The settings to write.</param>
+		/// <param name="xmlWriter">The writer, positioned on the open start tag.</param>
+		/// <param name="useSchemaBooleans">
+		/// True to write booleans as "true" and "false", as XML Schema requires; false to write them
+		/// as "True" and "False".
+		/// </param>
+		public async Task SerializeAsync(PasswordComplexitySettings element, XmlWriter xmlWriter, bool useSchemaBooleans)
 		{
 			// The namespace is declared only when no enclosing element already binds it, and
 			// before any child element so that the attribute lands on the open start tag.
@@ -38,31 +54,32 @@
 				xmlWriter.WriteElementString("PatternLength", NAMESPACE_ShadowSync, element.PatternLength.Value.ToString());
 			}
 
-			// Boolean settings are written with Boolean.ToString, which gives "True" or "False",
-			// so anything that reads them back must accept that capitalisation.
+			// By default boolean settings are written as "True" or "False", so anything that reads
+			// them back must accept that capitalisation. Strict XML Schema readers do not, and
+			// need useSchemaBooleans.
 			if (element.IsCaseSensitive != null)
 			{
-				xmlWriter.WriteElementString("IsCaseSensitive", NAMESPACE_ShadowSync, element.IsCaseSensitive.Value.ToString());
+				xmlWriter.WriteElementString("IsCaseSensitive", NAMESPACE_ShadowSync, FormatComplexityFlag(element.IsCaseSensitive.Value, useSchemaBooleans));
 			}
 
 			if (element.RequireUpperCase != null)
 			{
-				xmlWriter.WriteElementString("RequireUpperCase", NAMESPACE_ShadowSync, element.RequireUpperCase.Value.ToString());
+				xmlWriter.WriteElementString("RequireUpperCase", NAMESPACE_ShadowSync, FormatComplexityFlag(element.RequireUpperCase.Value, useSchemaBooleans));
 			}
 
 			if (element.RequireLowerCase != null)
 			{
-				xmlWriter.WriteElementString("RequireLowerCase", NAMESPACE_ShadowSync, element.RequireLowerCase.Value.ToString());
+				xmlWriter.WriteElementString("RequireLowerCase", NAMESPACE_ShadowSync, FormatComplexityFlag(element.RequireLowerCase.Value, useSchemaBooleans));
 			}
 
 			if (element.RequireNumerical != null)
 			{
-				xmlWriter.WriteElementString("RequireNumerical", NAMESPACE_ShadowSync, element.RequireNumerical.Value.ToString());
+				xmlWriter.WriteElementString("RequireNumerical", NAMESPACE_ShadowSync, FormatComplexityFlag(element.RequireNumerical.Value, useSchemaBooleans));
 			}
 
 			if (element.RequireSpecial != null)
 			{
-				xmlWriter.WriteElementString("RequireSpecial", NAMESPACE_ShadowSync, element.RequireSpecial.Value.ToString());
+				xmlWriter.WriteElementString("RequireSpecial", NAMESPACE_ShadowSync, FormatComplexityFlag(element.RequireSpecial.Value, useSchemaBooleans));
 			}
 
 			if (element.UsernamePatternLength != null)
@@ -74,5 +91,12 @@
 			// itself.
 			xmlWriter.WriteEndElement();
 		}
+
+		/// <summary>Gives the text of a boolean setting in the requested spelling.</summary>
+		private static string FormatComplexityFlag(bool value, bool useSchemaBooleans)
+		{
+			// XmlConvert gives "true" or "false"; Boolean.ToString gives "True" or "False".
+			return useSchemaBooleans ? XmlConvert.ToString(value) : value.ToString();
+		}
 	}
 }
